TileUtil can say whether a tile is free and whether two tiles match, but it cannot suggest a move. A hint button, or an automatic player, would have to take any matching pair without knowing whether playing it helps. We want to ask for the best pair on the current board: the free, matching pair whose removal frees the most tiles blocked now. On a tie, prefer the pair on higher layers, then the one earlier in the list. If nothing matches, answer with an empty pair. Asking must not alter the board, and existing checks must keep their answers.

The rule for a free tile lives in IsTileMatchable. It looks at the cells above the tile and at the cells on its left and right, and wherever it finds a tile it asks one thing: is that tile's State something other than MATCHED? The rule is therefore tied to the board exactly as it stands. It can tell me that a tile is blocked now, but not whether the tile would still be blocked after a particular move.

That second question is the one a hint needs. Any caller can loop over free tiles and ask IsTwoTileMatchable about each two of them, and PlayTests already does something like that. What such a loop cannot see is the difference between a pair that opens half a row and a pair that opens nothing. In this game that difference is most of what makes one move better than another, so a suggestion that ignores it is hardly worth showing.

The simplest route would be to set the State of two tiles to MATCHED, run the rule over the board and put the states back. I don't want that. Tile states probably drive what is drawn, and a query that writes to the board leaves it wrong if anything throws halfway through. Building a copy of the list without the two tiles would avoid the writes, but it allocates a whole list for every candidate pair, only to express that two tiles don't count.

Instead I let the rule itself take the pair that is supposed to be gone. The public two-argument IsTileMatchable stays and passes a pair of nulls; the body moves under a private overload with a third argument, removed. A KeyValuePair of two tiles is already how FindTilePair returns a pair, with (null, null) meaning none, so I reuse that shape instead of inventing a type for it.

The test on State is written out five times at present: once for the upper tile, twice on the left and twice on the right. Adding the removed pair to each of them would mean five longer conditions that have to agree forever. I put the question in one private helper, IsBlocking, which answers false for an empty cell, for a matched tile and for either tile of the removed pair. The two left checks then become one condition, and so do the two right ones.

For existing callers nothing moves. With a pair of nulls, a tile that has been found is never equal to removed.Key or removed.Value, so IsBlocking comes down to the old test: not null and not MATCHED. Joining the two left conditions with an or gives the same noLeftTile as the two separate ifs, since both only ever set it to false. Level, Mahjong and UIController all call the two-argument form and get the same answers.

FindBestPair does the choosing. It sorts the unmatched tiles once into free and blocked, skipping matched ones because they can be neither picked nor freed. It then builds the matching pairs among the free tiles and, for each of them, counts how many blocked tiles the rule calls free when that pair is removed. Only tiles in the blocked list are counted, so a tile that was free all along never adds to a pair's score.

A concrete row shows the gap. Take layer 0 with A at (0, 0), B at (2, 0), C at (4, 0) and D at (6, 0), where A and D share an image and B and C match nothing. Further up on the same layer, E at (0, 10) and F at (10, 10) share another image, and each tile covers two cells both ways. Today the rule returns true for A, D, E and F and false for B and C: B finds A through the cell at x = 1 and C at x = 4, while C finds B at x = 3 and D at x = 6. That is all the information there is.

With the new lines and the list in the order E, F, A, B, C, D, the pair E and F is tried first and scores 0, because neither touches B or C. The pair A and D is tried next. With those two ignored, B is open on its left and C on its right, so the score is 2 and FindBestPair returns A and D. If E and F were the only matching pair, it would return them with their score of 0; the starting best of -1 is there so that a move which frees nothing still counts as a move.

Covering works the same way. Put U on layer 1 exactly over L on layer 0, with nothing beside L. Today L is not matchable, since every cell of its Bounds finds U unmatched. When U is in the removed pair, the scan still runs, because a tile on the next layer exists in the list, but IsBlocking says no for each cell, noUpperTile stays true and L counts as freed. A pair that only thins out an upper layer without clearing the tile below it earns nothing for that tile, which is right, as the tile cannot be played yet.

Ties will be common, especially late in a game when many pairs free nothing. I break them by the sum of the two LayerIndex values, because taking from the top is the usual sound habit, and the code that picks matchable tiles in Level and Mahjong also favours those with something below them. If that is equal too, the strict comparisons keep the earlier pair, so the same board always gives the same hint and the hint doesn't jump about between presses.

A suggestion also has to survive the player tapping either tile first. UIController asks IsTwoTileMatchable about t1 and t2 in some order, and the type of the first tile picks the rule. I therefore accept a pair only when both orders agree. That costs next to nothing and cannot suggest a move that one tapping order would refuse.

This is a one-move look ahead, not a solver. It can still recommend a pair that leads to a dead end later, and I think that is acceptable for a hint; a full search would be far more code and time. The cost is a pass over the blocked tiles per candidate pair, with several list lookups each. That is fine for a button press but not something to call every frame. With no matching pair the result is (null, null), which a caller has to check before using it.

Tests should pin the row above, with E and F placed first in the list so that order alone cannot produce the right answer. One more should cover U over L, one the tie decided by layer, one the full tie decided by list order, and one a board with no matching free tiles returning two nulls. I would also compare the State of every tile before and after the call, and check that a tile already MATCHED is never suggested.

@@ -3,7 +3,8 @@
  * GetTileWithPos is the lookup the other checks build on. IsTileMatchable decides whether a tile
  * is free: not covered from the layer above by an unmatched tile, and open on at least one side. A
  * tile in the MATCHED state never blocks another. FindTilePair searches a pairing map in both
- * directions.
+ * directions. FindBestPair suggests a move: it judges the board as if a free pair were already
+ * matched and prefers the pair that frees the most tiles.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,14 @@
 	
 	public static bool IsTileMatchable (List<Tile> targetList, Tile tile)
 	{
+		// An empty pair means the board is judged as it stands.
+		return IsTileMatchable(targetList, tile, new KeyValuePair<Tile, Tile>(null, null));
+	}
+	
+	// The same rule for the board as it would be once both tiles of removed are matched. The list
+	// and the tile states are only read.
+	private static bool IsTileMatchable (List<Tile> targetList, Tile tile, KeyValuePair<Tile, Tile> removed)
+	{
 		Debugger.Assert(tile != null);
 		
 		// 위에 타일 있으면 FALSE
@@ -64,7 +73,7 @@
 			foreach(Point pt in tile.Bounds)
 			{
 				Tile upperTile = GetTileWithPos(targetList, tile.LayerIndex + 1, pt);
-				if(upperTile != null && upperTile.State != Tile.TileState.MATCHED) {
+				if(IsBlocking(upperTile, removed)) {
 					noUpperTile = false;
 					break;
 				}
@@ -82,10 +91,7 @@
 			Tile leftBottom = GetTileWithPos(targetList, tile.LayerIndex, new Point(tile.Ground.x - 1, tile.Ground.y));
 			Tile leftTop = GetTileWithPos(targetList, tile.LayerIndex, new Point(tile.Ground.x - 1, tile.Ground.y + 1));
 			
-			if(leftBottom != null && leftBottom.State != Tile.TileState.MATCHED) {
-				noLeftTile = false;
-			}
-			if(leftTop != null && leftTop.State != Tile.TileState.MATCHED) {
+			if(IsBlocking(leftBottom, removed) || IsBlocking(leftTop, removed)) {
 				noLeftTile = false;
 			}
 		}
@@ -94,14 +100,11 @@
 		Tile rightBottom = GetTileWithPos(targetList, tile.LayerIndex, new Point(tile.Ground.x + 2, tile.Ground.y));
 		Tile rightTop = GetTileWithPos(targetList, tile.LayerIndex, new Point(tile.Ground.x + 2, tile.Ground.y + 1));
 		
-		if(rightBottom != null && rightBottom.State != Tile.TileState.MATCHED) {
+		if(IsBlocking(rightBottom, removed) || IsBlocking(rightTop, removed)) {
 			noRightTile = false;
 		}
-		if(rightTop != null && rightTop.State != Tile.TileState.MATCHED) {
-			noRightTile = false;
-		}
-		
-		// Free means at least one side is open and nothing unmatched lies on top.
+		
+		// Free means at least one side is open and nothing that blocks lies on top.
 		if(noLeftTile || noRightTile) {
 			if(noUpperTile) {
 				return true;
@@ -109,6 +112,13 @@
 		}
 		
 		return false;
+	}
+	
+	// An empty cell, a matched tile and a tile of the removed pair all leave the way open.
+	private static bool IsBlocking (Tile t, KeyValuePair<Tile, Tile> removed)
+	{
+		if(t == null || t.State == Tile.TileState.MATCHED) { return false; }
+		return t != removed.Key && t != removed.Value;
 	}
 	
 	public static bool HasBelowTiles (List<Tile> targetList, Tile tile)
@@ -163,6 +173,76 @@
 	}
 	
 	/// <summary>
+	/// Suggests a move: the pair of free, matching tiles whose removal frees the most tiles that are
+	/// blocked now. Between pairs that free equally many, the one on higher layers wins, then the
+	/// one that comes first in list order. Returns (null, null) when no free tiles match.
+	/// </summary>
+	public static KeyValuePair<Tile, Tile> FindBestPair (List<Tile> targetList)
+	{
+		List<Tile> freeTiles = new List<Tile>();
+		List<Tile> blockedTiles = new List<Tile>();
+		foreach(Tile t in targetList)
+		{
+			// Matched tiles are off the board: they can be neither picked nor freed.
+			if(t.State == Tile.TileState.MATCHED) { continue; }
+			
+			if(IsTileMatchable(targetList, t)) {
+				freeTiles.Add(t);
+			} else {
+				blockedTiles.Add(t);
+			}
+		}
+		
+		KeyValuePair<Tile, Tile> best = new KeyValuePair<Tile, Tile>(null, null);
+		// Starting below zero lets a pair that frees nothing still be suggested.
+		int bestFreed = -1;
+		int bestHeight = -1;
+		foreach(KeyValuePair<Tile, Tile> pair in GetMatchingPairs(freeTiles))
+		{
+			int freed = CountFreedTiles(targetList, blockedTiles, pair);
+			int height = pair.Key.LayerIndex + pair.Value.LayerIndex;
+			// Strict comparisons keep the earlier pair on a full tie.
+			if(freed > bestFreed || (freed == bestFreed && height > bestHeight)) {
+				best = pair;
+				bestFreed = freed;
+				bestHeight = height;
+			}
+		}
+		
+		return best;
+	}
+	
+	private static List<KeyValuePair<Tile, Tile>> GetMatchingPairs (List<Tile> tiles)
+	{
+		List<KeyValuePair<Tile, Tile>> pairs = new List<KeyValuePair<Tile, Tile>>();
+		for(int i = 0; i < tiles.Count; i++)
+		{
+			for(int j = i + 1; j < tiles.Count; j++)
+			{
+				// The type of the first tile picks the rule, so both orders have to agree: the
+				// player may choose either tile first.
+				if(IsTwoTileMatchable(tiles[i], tiles[j]) && IsTwoTileMatchable(tiles[j], tiles[i])) {
+					pairs.Add(new KeyValuePair<Tile, Tile>(tiles[i], tiles[j]));
+				}
+			}
+		}
+		return pairs;
+	}
+	
+	// Counts those of blockedTiles that become free once both tiles of pair are matched.
+	private static int CountFreedTiles (List<Tile> targetList, List<Tile> blockedTiles, KeyValuePair<Tile, Tile> pair)
+	{
+		int count = 0;
+		foreach(Tile t in blockedTiles)
+		{
+			if(IsTileMatchable(targetList, t, pair)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Returns (t, partner) when t is a key, (key, t) for the first key in enumeration order when t
 	/// is a value, and (null, null) when t is in neither.
 	/// </summary>
